On the ASC settings view, the save prompt asks "Do you want to save changes?" without saying what changes, and Save sends every limit even when nothing was edited, including the jib limit on machines without a jib. Going back silently drops edits.

The prompt should list each changed setting with its old and new value, and only those settings should be sent and recorded in the backup. If nothing differs, Save should say so and write nothing. Going back with unsaved edits should list them and ask before leaving. Operators need to know exactly what reaches the machine.

The save handler treats every press of Save as a full rewrite. It builds a dictionary with the inner boom, outer boom and jib limits taken straight from the numeric boxes, adds the release mode if an item is selected, sends the lot through WriteBatchAsync and passes the same dictionary to BackupManager. Nothing in that path knows what the values were when the view opened, so it cannot tell an edit from a value that was merely displayed.

The prompt suffers from the same lack of knowledge. It can only ask "Do you want to save changes?", and it asks that even when there are none. These limits govern when boom speed is reduced, so a mistyped digit matters, and the confirmation is the last chance to catch it. A question that does not name the values gives the operator nothing to check.

The jib limit is the clearest symptom. The present comment admits that it is written even when its field is hidden, using whatever the box holds. On a machine with no jib the operator can neither see nor correct that number, yet it goes to the controller and into the backup entry.

The back handler has the opposite fault. It sets the wait cursor, stops polling and replaces the view with a new RemoteControlMainUserControl. Edited limits vanish without a word. The main view opens this one with a fresh AscUserControl on each click, so there is no old instance to return to and the edits really are gone.

All of these come down to one missing piece: a remembered baseline. I keep the last known settings in a small value type holding the three limits and the release mode code, and compare the form against it whenever Save or Back is pressed. One comparison then supplies the text for both prompts and the dictionary for the write. What the operator reads and what is sent are filled in the same branches, so they cannot drift apart.

I take the baseline from the controls once InitializeParameters has filled them, not from the raw response strings. ResponseValueHelper probably adjusts or skips text it cannot use, and comparing a box with raw text could report a change nobody made. Reading the boxes both times avoids that. It also lets me compare limits as decimals, so 80 and 80.0 count as equal, which a string comparison would get wrong.

Another option is a dirty flag set from value-changed events. It would need to be suppressed while loading, it would stay set when someone moves a limit away and then back again, and it could not say what the old value was. Comparing on demand needs no event wiring and handles the return to the original value without special treatment.

Take a controller that reports 75 for the inner boom, 80 for the outer boom, 80 for the jib and release mode "0", and an operator who lowers the inner boom to 70. The present code shows the bare question and then writes four entries: 70, 80, 80 and "0". The new code adds the line "Inner boom limit: 75 -> 70" under the question and writes a single entry, 70 for the inner boom limit. The backup receives that same single entry.

Now take the same loaded values with no edits at all. The present code still asks, and on Yes writes all four values back and announces success. The new code says "There are no changes to save." and returns. I make that check before the controls are disabled and before StopBatchModeAsync. The finally block restarts polling, and it should only do so when polling was stopped first, so leaving early from the top of the method keeps the live values running without a pause or a second start.

For the jib I keep the result of the existing system type check in a field and ignore the jib limit whenever it is false. Testing the control's Visible property would be shorter, but in WinForms that property also turns false when a parent is hidden, and bodyPanel is hidden during loading. The explicit flag says what is meant. It matters for resetting to defaults as well, which probably sets the hidden box to 80: that must not become a change the operator is asked about without having a field to look at.

The moment the baseline moves forward needs care. I update it only after both WriteBatchAsync and AppendBackup have returned. If either throws, the catch reports the failure, the differences still count as unsaved, and pressing Save again repeats the write and the backup. Moving the baseline directly after the write would let a failed backup pass as saved, and the next press would claim there is nothing to do. I also take the baseline from the snapshot that produced the written values instead of reading the form a second time.

Two edge cases concern missing data. Before the first read finishes the baseline would be empty, so the constructor takes it from the freshly built form, and pressing Back early raises no false warning. If a limit could not be read, its box probably keeps its initial number; today Save would send that number, whereas now it is sent only if the operator changes it. I think that is right, since an untouched box is not a choice. A release mode with no matching list item is described as "not selected", and an empty selection is still left out of the write.

On the way back, the question comes before polling is stopped, so answering No simply returns to a view that is still updating. Answering Yes, or having no edits, follows the existing path unchanged. One thing still has to be checked outside this class: that whatever reads the backups accepts an entry holding only some of these parameters. It probably does, because the release mode can already be absent today, and the dictionary keeps the same keys and string values as before.

Tests should pin down the comparison first: one edited limit yields one description and one value, a limit moved and restored yields none, and a differing jib limit yields nothing without a jib but one entry with it. After a successful save a second press should find no changes, while after a failed write the same change should still be pending. For going back, declining should leave both the view and polling in place. The prompts use MessageBox directly, so those last cases probably need a manual pass on the form.

@@ -2,9 +2,11 @@
  * Shows and edits automatic speed control settings for the booms and jib over a controller
  * connection. On load it reads the release mode and activation limits once, fills the numeric
  * boxes and the release-mode list, then starts batch polling. The polling callback writes live ASC
- * levels, pressures and multi-mode state into read-only text boxes. Saving stops polling, asks for
- * confirmation, writes the limits and chosen release mode in one batch, records them with
- * BackupManager and restarts polling; going back stops polling before switching views. Jib rows
+ * levels, pressures and multi-mode state into read-only text boxes. Saving compares the form with
+ * the last known controller settings; if anything differs it stops polling, lists the changes for
+ * confirmation, writes only those in one batch, records them with BackupManager and restarts
+ * polling. Going back asks first when there are unsaved changes, then stops polling before
+ * switching views. Jib rows
  * stay hidden unless a system type reports a jib, and hovering over parts of the form puts help
  * text in the information box.
  */
@@ -40,6 +42,36 @@
     private static readonly decimal AscInnerBoomLimitDefault = 80;
     private static readonly decimal AscOuterBoomLimitDefault = 80;
     private static readonly decimal AscJibLimitDefault = 80;
+
+    /// <summary>
+    /// Settings as last read from or written to the controller; the form is compared with these to
+    /// find unsaved changes.
+    /// </summary>
+    private AscSettings _savedSettings;
+    /// <summary>
+    /// True when either system type reports a jib; without one the jib limit never counts as a
+    /// change.
+    /// </summary>
+    private bool _hasJib;
+
+    /// <summary>
+    /// The editable values of the form. ReleaseMode is the code sent to the controller, or empty
+    /// when nothing is selected in the list.
+    /// </summary>
+    private readonly record struct AscSettings(
+        decimal InnerBoomLimit,
+        decimal OuterBoomLimit,
+        decimal JibLimit,
+        string ReleaseMode);
+
+    /// <summary>
+    /// Unsaved changes: the form values they were found in, the parameters to write and one line of
+    /// text per change for the prompts.
+    /// </summary>
+    private sealed record AscChanges(
+        AscSettings Current,
+        Dictionary<string, string> Values,
+        List<string> Descriptions);
     
 
     public AscUserControl() 
@@ -48,6 +80,9 @@
         // when the Load handler runs.
         _connectionV2 = ConnectionManager.GetConnection();
         InitializeComponent();
+        // Taken from the freshly built form, so going back before the first read has finished
+        // finds no unsaved changes.
+        _savedSettings = ReadSettingsFromForm();
     }
 
     private async void AscUserControl_Load(object sender, EventArgs e)
@@ -70,7 +105,8 @@
             ascJibLimitNumericUpDown.Visible = false;
             // A jib in either system type reveals every jib row in the level, pressure and limit
             // groups; otherwise they stay hidden.
-            if (SystemVersionService.OlpSystemType["JIB"] || SystemVersionService.X4SystemType["JIB"])
+            _hasJib = SystemVersionService.OlpSystemType["JIB"] || SystemVersionService.X4SystemType["JIB"];
+            if (_hasJib)
             {
                 jibAscLevelLabel.Visible = true;
                 jibAscLevelTextBox.Visible = true;
@@ -154,6 +190,18 @@
 
     private async Task HandleSaveButtonClickAsync()
     {
+        var changes = FindUnsavedChanges();
+        if (changes.Descriptions.Count == 0)
+        {
+            // Returns before polling is stopped, so the live values keep updating.
+            MessageBox.Show(
+                "There are no changes to save.",
+                "No changes",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
         // Controls stay disabled for the whole save, so values can't change between the
         // confirmation and the write.
         DisableComponents.SetControlsEnabled(this, false);
@@ -166,7 +214,7 @@
 
             // Ask user confirmation
             if (MessageBox.Show(
-                    "Do you want to save changes?",
+                    "Do you want to save changes?\n\n" + string.Join("\n", changes.Descriptions),
                     "Save changes?",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.No)
@@ -176,30 +224,14 @@
                 return;
             }
 
-            // Values are collected as strings keyed by parameter name, for the single batch write
-            // and the backup entry.
-            var parametersToSave = new Dictionary<string, string>();
-
-            // Add numeric parameters
-            ParameterHelper.AddParameter(parametersToSave, Parameters.AscInnerBoomLimit, ascInnerBoomLimitNumericUpDown.Value.ToString());
-            ParameterHelper.AddParameter(parametersToSave, Parameters.AscOuterBoomLimit,  ascOuterBoomLimitNumericUpDown.Value.ToString());
-            // The jib limit is written even when its field is hidden, using whatever value the box
-            // holds.
-            ParameterHelper.AddParameter(parametersToSave, Parameters.AscJibLimit,      ascJibLimitNumericUpDown.Value.ToString());
-
-            // Add combo box choice
-            if (ascReleaseModeComboBox.SelectedItem is ComboBoxItem selectedItem && selectedItem.Value != null)
-            {
-                // With no selected item, as when the list was never filled, the release mode is
-                // left out of the write.
-                ParameterHelper.AddParameter(parametersToSave, Parameters.AscReleaseMode, selectedItem.Value);
-            }
-
-            // Save to controller
-            await _connectionV2.WriteBatchAsync(parametersToSave);
+            // Save to controller; only the changes listed in the confirmation are written
+            await _connectionV2.WriteBatchAsync(changes.Values);
             // The backup is appended only after the write completes; if the write throws, the
             // catch skips it.
-            BackupManager.AppendBackup(_connectionV2.CurrentVersion, parametersToSave, false);
+            BackupManager.AppendBackup(_connectionV2.CurrentVersion, changes.Values, false);
+            // Moved forward last, so after a failed write or backup the changes still count as
+            // unsaved and can be saved again.
+            _savedSettings = changes.Current;
 
             MessageBox.Show(
                 "Changes have been saved successfully.",
@@ -225,6 +257,19 @@
 
     private async Task HandleBackButtonClickAsync()
     {
+        // Asked before polling is stopped, so staying on the view leaves the live values running.
+        var changes = FindUnsavedChanges();
+        if (changes.Descriptions.Count > 0 &&
+            MessageBox.Show(
+                "These changes have not been saved:\n\n" + string.Join("\n", changes.Descriptions) +
+                "\n\nLeave without saving?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.No)
+        {
+            return;
+        }
+
         Application.UseWaitCursor = true;
         // Polling is stopped and awaited before this view is replaced.
         await _connectionV2.StopBatchModeAsync();
@@ -269,6 +314,9 @@
         ResponseValueHelper.SetNumericUpDownValue(ascJibLimitNumericUpDown, parameters, Parameters.AscJibLimit);
             
         InitializeComboBoxes(ResponseValueHelper.GetResponse(parameters, Parameters.AscReleaseMode));
+
+        // Taken from the controls rather than the response, so later comparisons see only edits.
+        _savedSettings = ReadSettingsFromForm();
     }
 
     private void InitializeComboBoxes(string ascReleaseMode)
@@ -302,6 +350,68 @@
         }
     }
 
+    private AscSettings ReadSettingsFromForm()
+    {
+        // With no selected item, as when the list was never filled, the release mode is empty.
+        var releaseMode = ascReleaseModeComboBox.SelectedItem is ComboBoxItem selectedItem && selectedItem.Value != null
+            ? selectedItem.Value
+            : "";
+
+        return new AscSettings(
+            ascInnerBoomLimitNumericUpDown.Value,
+            ascOuterBoomLimitNumericUpDown.Value,
+            ascJibLimitNumericUpDown.Value,
+            releaseMode);
+    }
+
+    private AscChanges FindUnsavedChanges()
+    {
+        // Each difference adds its parameter and its description together, so the prompts always
+        // match what would be written.
+        var current = ReadSettingsFromForm();
+        var changes = new AscChanges(current, new Dictionary<string, string>(), new List<string>());
+
+        if (current.InnerBoomLimit != _savedSettings.InnerBoomLimit)
+        {
+            ParameterHelper.AddParameter(changes.Values, Parameters.AscInnerBoomLimit, current.InnerBoomLimit.ToString());
+            changes.Descriptions.Add($"Inner boom limit: {_savedSettings.InnerBoomLimit} -> {current.InnerBoomLimit}");
+        }
+
+        if (current.OuterBoomLimit != _savedSettings.OuterBoomLimit)
+        {
+            ParameterHelper.AddParameter(changes.Values, Parameters.AscOuterBoomLimit, current.OuterBoomLimit.ToString());
+            changes.Descriptions.Add($"Outer boom limit: {_savedSettings.OuterBoomLimit} -> {current.OuterBoomLimit}");
+        }
+
+        // Without a jib the field is hidden, so its value is neither shown nor written.
+        if (_hasJib && current.JibLimit != _savedSettings.JibLimit)
+        {
+            ParameterHelper.AddParameter(changes.Values, Parameters.AscJibLimit, current.JibLimit.ToString());
+            changes.Descriptions.Add($"Jib limit: {_savedSettings.JibLimit} -> {current.JibLimit}");
+        }
+
+        // An empty release mode is left out of the write.
+        if (current.ReleaseMode != "" && current.ReleaseMode != _savedSettings.ReleaseMode)
+        {
+            ParameterHelper.AddParameter(changes.Values, Parameters.AscReleaseMode, current.ReleaseMode);
+            changes.Descriptions.Add(
+                $"Release mode: {GetReleaseModeText(_savedSettings.ReleaseMode)} -> {GetReleaseModeText(current.ReleaseMode)}");
+        }
+
+        return changes;
+    }
+
+    private string GetReleaseModeText(string value)
+    {
+        // Looks the code up in the list, so the prompts use the same wording as the form.
+        foreach (ComboBoxItem item in ascReleaseModeComboBox.Items)
+        {
+            if (item.Value == value) return item.Text;
+        }
+
+        return "not selected";
+    }
+
     private static string GetMultiModeActiveText(string value)
     {
         // Codes 0 to 3 become mode names; any other text is shown unchanged.
